The id remapping that runs after an upgrade goes straight to work: it rewrites report and schedule-template ids in the schedule and journal databases, then deletes the mapping file. An administrator has no way to see beforehand which stored ids it would touch. Let them ask for a preview by setting the app setting `Settings.UpgradeMappingPreview` to `true`. A preview traces, for each database, which ids would be replaced and how often, saves nothing, and leaves the mapping file and the schedule database version alone so the real upgrade can follow. Without the setting, the upgrade works as it does today.

The upgrade builds a `MigrationMapper` from the mapping file, runs `UpgradeScheduleDb`, then `UpgradeJournalDb`, and finally calls `file.Delete()`. On success the old ids are overwritten and the only record of what maps to what is gone. If the mapping file holds a wrong pair, the administrator learns it from broken schedules, with nothing left beside the database to compare against. A way to look first is what is missing.

The safest preview is one that walks the same path as the real run. Both passes already load the data, deserialize it and send ids through `MapId`, so a preview that does all of that and stops short of saving also shows whether the stored data can be read at all. A separate read-only query over the same tables would be a second version of the selection rules, and the two would drift apart.

So the preview needs three stopping points. In the schedule pass I return before the version row is replaced, because that row and the policy changes go out in the same `SaveChanges`. In the journal pass I make its `SaveChanges` conditional. In the caller I make the delete conditional. The objects are still changed in memory, but both contexts appear to be ordinary unit-of-work contexts that write only on `SaveChanges`, so leaving the `using` block should discard those changes. That assumption about the contexts is worth confirming in a test.

The version row deserves particular care. The schedule pass accepts only version 9 and moves the database to 10, which is how a second run knows to skip it. If a preview moved the version without saving the ids, the later real run would skip the schedules for good. Returning before `AddToDBVersions` and `DeleteObject` keeps it at 9. The comment about moving to 10 would no longer hold for every run, so it gains a remark about previews.

For collecting the replacements, `MapId` is the natural place. The lookup happens there, and it knows the collection, the old id and the new id together. The boolean from `UpdateTaskDefinition` would not serve, since it says only that something changed in a task and not what. I record a replacement only when the mapped value differs from the id passed in, so an entry that maps an id to itself is not announced as a change.

That also settles how the mode travels. The mapper is already handed to both passes, so I let it carry `IsPreview` instead of adding a second parameter to each pass. Recording happens only in preview, so a real run does no extra bookkeeping per id. What is kept is a count per distinct replacement, not one entry per stored row, so a long journal does not inflate it: its size is bounded by the pairs in the mapping file.

The results are reported per database. `TakeReplacements` hands over the current counts and starts an empty set, so the journal's figures do not include the schedule's. Tracing straight after each pass has another benefit: if the journal pass throws, the schedule part of the preview is already out. I use `TraceWarning` with a single argument, the way warnings are already written in this class. A warning is a little loud for information, but a server that is deliberately holding back its upgrade is something an administrator should notice.

Take a mapping file in which the report collection, say named `reports`, maps `r1` to `r9`, and a journal with two report tasks that both hold `r1`. Today both tasks are saved with `r9` and the file is deleted. With the setting at `true`, the trace says that 2 stored ids would change in the journal database, followed by a line reading `reports: r1 -> r9 (x2)`; the tasks still hold `r1` and the file is still there. With the setting absent, the outcome is the same as today.

Reading the setting needs a decision about odd values. A plain `bool.TryParse` whose result is ignored would turn `yes` or `1` into false, and somebody who meant to preview would get the irreversible run instead. I treat an absent or empty value as off, `false` in any casing as off, and anything else as on. A typo then costs one more start with a corrected value, not a rewritten database.

Some limits are acceptable. The count is of stored references, so a schedule whose target and job task both name the same report contributes two. If the schedule database is not at version 9, its pass returns early and the preview reports 0 ids for it, which is accurate because the real run would skip it too. The preview also repeats each time the upgrade is invoked until the setting is cleared, since the file stays in place on purpose.

Beyond the code, the header comment says the mapping file is deleted when both passes finish, so it needs a sentence about the preview, and the remark above `file.Delete()` needs the same treatment. No stored format changes, and the public `Upgrade()` keeps its signature, so whoever calls it at startup is unaffected.

Tests should pin down the pair of runs in sequence: a preview over a version 9 schedule database leaves ids, version and mapping file untouched, and a following run with the setting removed remaps everything, moves the version to 10 and deletes the file. Another should check that the journal's counts exclude the schedule's. A small table of setting values, covering absent, `true`, `False` and `yes`, should fix which of them lead to a preview, because that is where a mistake would be costly.

@@ -5,6 +5,8 @@
  * updates the schedule database before the journal database. The file is deleted only when both
  * passes finish, so a failed run keeps it for a later attempt. Errors are logged as warnings, not
  * thrown. Both passes use UpdateTaskDefinition to rewrite report ids inside task definitions.
+ * When the Settings.UpgradeMappingPreview app setting is on, the passes only trace the ids they
+ * would replace: nothing is saved and the file is kept.
  */
 using System;
 using System.Configuration;
@@ -34,6 +36,11 @@
 		/// </summary>
 		private const int V8ScheduleDbVersion = 9;
 		private const string IdMappingFile = "upgrade_mapping.json";
+		/// <summary>
+		/// App setting that turns the upgrade into a preview, which traces the id replacements
+		/// without saving them.
+		/// </summary>
+		private const string PreviewSetting = "Settings.UpgradeMappingPreview";
 
 		public static void Upgrade()
 		{
@@ -54,12 +61,16 @@
 			try
 			{
 
-				var mapper = new MigrationMapper(file);
+				var mapper = new MigrationMapper(file, IsPreviewRequested());
 
 				UpgradeScheduleDb(mapper);
+				TracePreview(mapper, "schedule");
 				UpgradeJournalDb(mapper);
-				// Reached only when both database passes succeed.
-				file.Delete();
+				TracePreview(mapper, "journal");
+				// Reached only when both database passes succeed. A preview keeps the file for the
+				// real upgrade.
+				if (!mapper.IsPreview)
+					file.Delete();
 
 			}
 			catch (Exception e)
@@ -74,7 +85,7 @@
 			{
 				var dbVersion = context.DBVersions.SingleOrDefault();
 				// Runs only at exactly version 9 and moves the database to 10 afterwards, so a
-				// second run over the same database skips it.
+				// second run over the same database skips it. A preview leaves the version at 9.
 				if (dbVersion == null || dbVersion.Version != V8ScheduleDbVersion)
 					return;
 
@@ -102,6 +113,10 @@
 					}
 				}
 
+				// A preview ends here, so neither the policy changes nor a new version is saved.
+				if (mapper.IsPreview)
+					return;
+
 				// Replaces the single version row with one holding the next version, and saves it
 				// together with the policy changes.
 				context.AddToDBVersions(DBVersion.CreateDBVersion(dbVersion.Version + 1));
@@ -124,8 +139,31 @@
 						task.Data = PersistentTask.CreateData(td);
 				}
 
-				context.SaveChanges();
-			}
+				if (!mapper.IsPreview)
+					context.SaveChanges();
+			}
+		}
+
+		private static bool IsPreviewRequested()
+		{
+			string value = ConfigurationManager.AppSettings[PreviewSetting];
+			bool enabled;
+			// A value that is not a boolean counts as on, because a preview changes nothing.
+			return !string.IsNullOrEmpty(value) && (!bool.TryParse(value, out enabled) || enabled);
+		}
+
+		/// <summary>
+		/// Traces the replacements recorded since the previous call; does nothing outside a preview.
+		/// </summary>
+		private static void TracePreview(MigrationMapper mapper, string database)
+		{
+			if (!mapper.IsPreview)
+				return;
+
+			var replacements = mapper.TakeReplacements();
+			string summary = string.Format("{0} stored ids would change in the {1} database", replacements.Values.Sum(), database);
+			string details = string.Concat(replacements.Select(r => string.Format("{0}  {1} (x{2})", Environment.NewLine, r.Key, r.Value)).ToArray());
+			DiagContext.Controller.TraceWarning("Id mapping preview: {0}", summary + details);
 		}
 
 		/// <summary>
@@ -165,8 +203,14 @@
 		{
 			private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> _idMapper;
 
-			public MigrationMapper(FileInfo file)
-			{
+			// Counts per distinct replacement, filled only in a preview.
+			private System.Collections.Generic.Dictionary<string, int> _replacements = new System.Collections.Generic.Dictionary<string, int>();
+
+			public bool IsPreview { get; private set; }
+
+			public MigrationMapper(FileInfo file, bool isPreview)
+			{
+				IsPreview = isPreview;
 				_idMapper = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>();
 
 				using (var reader = new JsonTextReader(new StreamReader(file.OpenRead())))
@@ -191,11 +235,31 @@
 				{
 					if (dictionary.TryGetValue(id, out mappedId))
 					{
+						if (IsPreview && mappedId != id)
+							RecordReplacement(collection, id, mappedId);
 						return mappedId;
 					}
 				}
 				return id;
 			}
+
+			/// <summary>
+			/// Returns the replacements recorded so far and starts a new, empty set.
+			/// </summary>
+			public System.Collections.Generic.Dictionary<string, int> TakeReplacements()
+			{
+				var taken = _replacements;
+				_replacements = new System.Collections.Generic.Dictionary<string, int>();
+				return taken;
+			}
+
+			private void RecordReplacement(string collection, string id, string mappedId)
+			{
+				string key = string.Format("{0}: {1} -> {2}", collection, id, mappedId);
+				int count;
+				_replacements.TryGetValue(key, out count);
+				_replacements[key] = count + 1;
+			}
 		}
 
 	}
